When the view shown in a viewport is closed or dragged away, the viewport always jumps to its rightmost tab, whatever the user was looking at before. With four or five tabs open, that loses the user's place and forces a search through the strip.

The viewport should instead return to the view that was shown before the one that left. The user should also be able to switch back to that previous view at any time through a command the viewport offers for binding, available only while there is such a view. Removing a tab that is not shown must leave the shown one alone.

The awkward part is at the end of Remove. Once the member is out of MemberHeaders and its IsSelected is cleared, the viewport checks whether SelectedMember is null and, if views remain, calls Select with MemberHeaders[MemberHeaders.Count - 1]. That index is purely positional: it is the last tab in the strip, which has no relation to what the user was working with. The cause is that the viewport keeps no record of which views it has shown. SelectedMember is derived from the IsSelected flags, and those flags describe only the present moment.

A concrete case: tabs A, B, C and D are opened in that order, the user clicks A, then B, and then closes B. MemberHeaders now holds A, C and D, so the present line picks index 2 and shows D, although the user came to B from A. What I want there is A. If B had been opened directly from D, D would be the right answer, so no fixed position in the strip can serve every case.

The code itself suggests a cheaper alternative, which is to take the neighbour of the removed tab by its index. That is less jarring than jumping to the far end, but in the example it gives A or C depending on which side I pick, and it gives A only by luck. It also does nothing for the second half of the request, switching back on demand. Both halves need the same knowledge, the order in which views were last shown, so I keep that order once and let both read it.

I keep a private list, _shownOrder, with the most recently shown view at the end. Select is the right place to maintain it, because that is where the IsSelected flags are set. Each call takes the member out of the list and appends it again, so a view appears once however often it is clicked. The list is searched linearly, which is fine for the handful of tabs a viewport is likely to hold. Reordering MemberHeaders itself would be wrong, since that collection is what the user sees as the tabs.

PreviousMember is then the last entry in that order that is not selected. Defining it through IsSelected rather than as the second entry from the end makes it work in two situations. While a view is shown, it skips that one and gives the view before it. In Remove, after the shown member has gone and nothing is selected, it gives the last entry, which is the view to return to. In the example the order before closing is C, D, A, B; B leaves, the order becomes C, D, A, and PreviousMember is A.

For switching on demand I add SelectPreviousCommand next to HoverCommand. I type it as IRelayCommand rather than ICommand because the viewport has to call NotifyCanExecuteChanged, and that interface comes from the toolkit already used for RelayCommand. Its condition is that PreviousMember is not null. The toolkit's Execute does not consult that condition itself, so a direct call could arrive with nothing to go back to; the method behind it therefore checks for null before calling Select. Using the command twice takes the user from B to A and back to B, because each Select moves the view to the end of the order. That toggle is the behaviour I want from a switch-back key.

The availability has to follow every change of the order, not only changes of the selection. If B is shown, A was shown before it, and the user closes A, the selection does not move, but PreviousMember changes to D in the example, or to null if B is then alone. So Remove announces the change itself whenever it does not go through Select. The same path covers the last view leaving an empty viewport: the order is empty, PreviousMember is null, and the command turns itself off. I leave the SelectedMember notifications as they are.

Callers see one difference in Remove: which view becomes selected, and so which member Grid.Owner.OnSelected receives. The grid calls viewport.Remove(member) and then looks at MemberHeaders.Count, and neither the count nor the signature is affected. Since a drag to another viewport probably goes through the same Remove, the viewport left behind also returns to its previous view, which suits the user equally well.

One assumption deserves a check: that every view in MemberHeaders has been through Select at least once, since otherwise it would be missing from the order. The method just before Remove ends in Select(member), and that is probably the only way in. Removal drops the member from the list, so the viewport does not keep a closed view alive or offer it again, and a view that comes back later is simply appended as newly shown.

A test should pin down the four-tab case, expecting A and not D after B is removed. It should also remove a view that is not shown and check that SelectedMember stays put while PreviousMember moves on. For the command, it should run it twice with two views and land where it began, then remove one view and expect CanExecute to be false and CanExecuteChanged to have been raised. Calling Execute with a single view should leave that view selected. Binding the command to a key or a button is a separate matter for the view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -18,11 +19,15 @@
         private Size _span = new Size(1, 1);
         private bool _isHovered;
 
+        // The views of the viewport in the order they were last shown, the most recent at the end.
+        private readonly List<MemberHeaderViewModel> _shownOrder = new List<MemberHeaderViewModel>();
+
         internal ViewportViewModel(ViewportGridViewModel grid)
         {
             Grid = grid;
             DockCommand = new RelayCommand<DockingRequest>(request => Grid.Owner.Dock(request, this));
             HoverCommand = new RelayCommand<bool>(hovering => IsHovered = hovering);
+            SelectPreviousCommand = new RelayCommand(SelectPrevious, () => PreviousMember != null);
         }
 
         public ViewportGridViewModel Grid { get; }
@@ -32,6 +37,12 @@
 
         /// <summary>The view shown; null while the viewport holds none.</summary>
         public MemberHeaderViewModel SelectedMember => MemberHeaders.FirstOrDefault(member => member.IsSelected);
+
+        /// <summary>
+        /// The view shown before <see cref="SelectedMember"/>, to which the viewport returns when that one leaves;
+        /// null while the viewport holds no other view.
+        /// </summary>
+        public MemberHeaderViewModel PreviousMember => _shownOrder.LastOrDefault(member => !member.IsSelected);
 
         /// <summary>The viewport's column (X) and row (Y) in its grid.</summary>
         public Point Location
@@ -63,12 +74,21 @@
         /// <summary>A view is dragged over the viewport (true) or off it (false).</summary>
         public ICommand HoverCommand { get; }
 
+        /// <summary>
+        /// Switches back to <see cref="PreviousMember"/>; used again, it returns to the view it came from.
+        /// Disabled while there is no such view.
+        /// </summary>
+        public IRelayCommand SelectPreviousCommand { get; }
+
         /// <summary>Shows one of the viewport's views.</summary>
         internal void Select(MemberHeaderViewModel member)
         {
             foreach (var header in MemberHeaders)
                 header.IsSelected = header == member;
+            _shownOrder.Remove(member);
+            _shownOrder.Add(member);
             RaisePropertyChanged(nameof(SelectedMember));
+            OnPreviousMemberChanged();
             Grid.Owner.OnSelected(member);
         }
 
@@ -79,14 +99,34 @@
             Select(member);
         }
 
+        /// <summary>
+        /// Takes a view out of the viewport. If it was the one shown, the view shown before it is shown again.
+        /// </summary>
         internal void Remove(MemberHeaderViewModel member)
         {
             if (!MemberHeaders.Remove(member))
                 return;
+            _shownOrder.Remove(member);
             member.Viewport = null;
             member.IsSelected = false;
             if (SelectedMember == null && MemberHeaders.Count > 0)
-                Select(MemberHeaders[MemberHeaders.Count - 1]);
+                SelectPrevious();
+            else
+                OnPreviousMemberChanged();
+        }
+
+        /// <summary>Shows the view shown before the present one, if there is one.</summary>
+        private void SelectPrevious()
+        {
+            var previous = PreviousMember;
+            if (previous != null)
+                Select(previous);
+        }
+
+        private void OnPreviousMemberChanged()
+        {
+            RaisePropertyChanged(nameof(PreviousMember));
+            SelectPreviousCommand.NotifyCanExecuteChanged();
         }
     }
 }
